Today the only way to save an approval step template is the recursive save, which also brings the step's stored approver and info-recipient templates into line with what the step object carries. Someone who only wants to change the step's own fields must therefore load every child first, or stored children are deleted. Please offer callers a way to save just the step row, with the same create-or-update rules and returned id as now, leaving its stored approvers and recipients alone. The recursive save must keep behaving exactly as it does.

SaveRecursive does two jobs in one call. It first settles the step row: a step with Id 0 is created, a step with another id is looked up and then either created or updated, and the resulting id is kept in stepTemplateId. After that it turns to the children, and the class header says what happens there: stored children that are no longer on the step are deleted, the rest are pointed at the id and saved. The first job has no entry point of its own, so nobody outside can ask for it without getting the second.

That matters because the cascade takes the collections on the step object as the full truth. A step that was read on its own probably arrives without its approvers and recipients filled in, since those go through separate handlers. To the cascade, such a step looks like one from which every child was removed. Changing a single field on a step is then either a matter of loading all its children beforehand or a quiet way to lose them.

I want a public Save that does only the row part and returns the id the step is stored under. The name fits beside SaveRecursive, because the pair then says by itself which one goes further. SaveRecursive should call Save for its first stage instead of keeping a second copy of the same decision. Otherwise the two could drift apart on when a step counts as new, and the id handed to the children depends on precisely that decision.

I considered a flag on SaveRecursive that switches the cascade off, but a recursive save told not to recurse reads badly at the call site. Exposing the plain update is also tempting and smaller, but it would leave out the insert cases: the caller would have to repeat the check for Id 0 and the lookup for a missing row. Keeping create-or-update in one method gives the row-only path the same rules as the existing one.

The rule itself condenses to one condition: create when step.Id is 0 or when Get(step.Id) returns null, otherwise update. The order inside it matters, because with Id 0 the lookup must not run, just as it does not run now. The short-circuiting "or" preserves that. In the update case the returned value is step.Id, which is what stepTemplateId holds there today.

Take a step with Id 7 whose row exists, with approver templates 11 and 12 stored under it and an empty approver collection on the object. With SaveRecursive, row 7 is updated, 11 and 12 are deleted, and 7 comes back; that stays so. With Save, row 7 is updated, 7 comes back, and 11 and 12 are never looked at. For a step with Id 0 both methods insert the row, and if the new key is 31, both return 31. An Id 7 with no stored row is also inserted by both, so the returned id may differ from 7. In that last case Save does not move any children that might still be stored under 7, which follows from its promise to leave them alone.

Two comments stop being true once this exists. The header says each save cascades, and the summary on Create says new rows come only from SaveRecursive. Both need rewording so that a reader learns there are two ways in and which of them touches children. For existing callers nothing moves: the process template handler calls SaveRecursive with one step and does not use the result, and the signature and outcome it relies on are the same.

Tests should pin the row decision for Save across its three cases: Id 0, an id without a row, and an id with a row, checking the returned id each time. The most important one saves a stored step with empty collections and asserts that its stored approver and recipient templates survive. Its counterpart runs the same step through SaveRecursive and asserts that they are removed, so that the difference between the two methods is held from both sides.

@@ -1,7 +1,8 @@
 /*
- * Saves approval step templates through a generic database handler and cascades each save to the
- * step's approver templates and info-recipient templates. SaveRecursive first creates or updates
- * the step row, which yields the step id. For each child collection it then deletes the stored
+ * Saves approval step templates through a generic database handler, either alone or together with
+ * the step's approver templates and info-recipient templates. Save creates or updates the step
+ * row and leaves the stored children alone. SaveRecursive first saves the step row in the same
+ * way, which yields the step id. For each child collection it then deletes the stored
  * children that are no longer on the step, points the remaining children at that id and saves
  * them. The read methods look up steps by their own id or by one or more process template ids.
  */
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Create is private, so new step rows come only from SaveRecursive; the new key is cast to
-        /// long and becomes the id its children are registered under.
+        /// Create is private, so new step rows come only from Save, called directly or through
+        /// SaveRecursive; the new key is cast to long and becomes the id under which SaveRecursive
+        /// registers the children.
         /// </summary>
         private long Create(ApprovalStepTemplate step)
         {
@@ -66,6 +68,23 @@
         private void Update(ApprovalStepTemplate step)
         {
             Handler.Update(step);
+        }
+
+        /// <summary>
+        /// Saves the step row only and returns the id it is stored under. Stored approver and
+        /// recipient templates are neither read nor changed, whatever the step's collections hold.
+        /// </summary>
+        public long Save(ApprovalStepTemplate step)
+        {
+            // A step without an id, or with an id that has no stored row, is inserted.
+            if (step.Id == 0 || Get(step.Id) == null)
+            {
+                return Create(step);
+            }
+
+            Update(step);
+
+            return step.Id;
         }
 
         public void Delete(List<ApprovalStepTemplate> steps)
@@ -84,26 +103,8 @@
         /// </summary>
         public long SaveRecursive(ApprovalStepTemplate step)
         {
-            var stepTemplateId = step.Id;
-
             // step
-            if (stepTemplateId == 0)
-            {
-                stepTemplateId = Create(step);
-            }
-            else
-            {
-                var existingStep = Get(step.Id);
-
-                if (existingStep == null)
-                {
-                    stepTemplateId = Create(step);
-                }
-                else
-                {
-                    Update(step);
-                }
-            }
+            var stepTemplateId = Save(step);
 
             // Approvers
             var existingStepApproverTemplates = ApproverTemplateHandler.GetFromStepTemplateIds(new List<long> { step.Id });
